A radio page has one message for the whole page and a short label on each radio. When the choices need explaining, the text for all of them has to be squeezed into that message, and nothing says what the radio that is down actually means.

Let a page optionally give a radio its own hint when adding it. The hint of the radio that is down should stand below the column and follow the choice, whether the user presses a radio or the page sets it. Where the choice has no hint, the space stays blank. Pages that give no hints must look and behave as they do now.

The page is built from a message and a column of radios. AddRadio takes only a label, and the page remembers only the buttons themselves, in the radios list. Once a radio is added, there is nowhere to keep anything else about it. A page that wants to explain its options has the shared message, whose bodyHeight is 55, and the labels. With two or three options that each need a sentence, that message becomes a small paragraph which the user has to match against the radios.

What I want is text that belongs to one radio and shows only while that radio is down. ActivateRadio is the right place to drive it. It walks all radios and sets State to whether the position equals the given index, and radio_Action goes through it with the position of the pressed button. So a press and a call from a page both end there, and one call after the loop covers both. Hooking the press alone would leave the hint blank when a page opens with a choice already made.

For the way in, I add a second form of AddRadio with a label and a hint, and the existing form hands on an empty hint. ActionPage, AbsDualPage and ChoicePage all call AddRadio with a single string, so that form has to remain. A property set before each call, in the manner of the radio art, would also work, but art is normally shared by a run of radios while a hint belongs to exactly one. A sticky property would invite the previous hint to leak onto the next radio.

The hints go into a list parallel to radios, filled in the same method and in the same order, so an index means the same thing in both. A radio without a hint still adds its empty string. Skipping it would shift every later hint by one, which is the mistake this layout most easily allows.

The label that shows the hint is created only when the first non-empty hint arrives. Building it up front would be shorter, but every existing page would then carry an extra control in the area below its radios, where a derived page may well have placed something of its own. With late creation, a page that gives no hints has exactly the controls it has today, and the new step in ActivateRadio returns at once.

The position needs care because the column grows one radio at a time. Each radio is placed at radioTop plus the number of earlier radios times its own height and radioGap. Take two radios 32 high, with radioTop 70 and radioGap 6: they stand at 70 and 108, and the second ends at 140. With a hintGap of 10 the hint stands at 150. If a third radio follows, it goes to 146 and ends at 178, so a label left at 150 would lie across it. I therefore move the label after every radio once it exists, even when the new radio has no hint, and it lands at 188.

As an example of the behaviour, take three radios where the first has the hint "Runs the pump once", the second has none and the third has "Empties the line". Today there is no way to hand those sentences over, and ActivateRadio(2) only puts the third radio down. Afterwards the same call also shows "Empties the line", ActivateRadio(1) blanks the space, and pressing the first radio shows "Runs the pump once".

ActivateRadio accepts any index today: with -1, or a number past the end, no State becomes true and nothing fails. ActionPage passes a cast of SetupWizard.Actions, so I would not assume that the value always matches a radio. The lookup in the hints list must not turn such a call into an exception, so it checks both ends and blanks the label otherwise. A stale hint beside a column with nothing down would be worse than none.

There are limits I accept. The hint has a fixed height of 40, so a long column plus a hint may not fit; whether a given page has that room still has to be checked when hints are written for it. The label follows the last radio added, which is the bottom of the column as long as the radios share one height. The hint is expected to be a string, empty for none, and null is not a supported value.

Tests should pin down the hint after a press and after ActivateRadio, the blank for a radio without a hint and for -1, and the label's place after a later radio is added without one. One more should build a page through the single-string AddRadio only and confirm that its control count is the same as before.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A wizard page with a message and a column of radio buttons, one of which is down.
+	/// A radio may have a hint, which stands below the column while that radio is down.
 	/// </summary>
 	public class RadioWizPage : WizardPage
 	{
@@ -17,9 +18,15 @@
 		private const int radioLeft = 40;
 		private const int radioTop = 70;
 		private const int radioGap = 6;
+		private const int hintGap = 10;
+		private const int hintHeight = 40;
 
 		private TouchLabel body;
+		// Stays null on a page whose radios have no hints.
+		private TouchLabel hintLabel = null;
 		private ArrayList radios = new ArrayList();
+		// The hint of each radio, in the order of the radios; empty for a radio without one.
+		private ArrayList hints = new ArrayList();
 		private string radioNormalArt = "";
 		private string radioDownArt = "";
 
@@ -52,6 +59,15 @@
 
 		public void AddRadio(string label)
 		{
+			AddRadio(label, "");
+		}
+
+		/// <summary>
+		/// Adds a radio with a hint that is shown below the column while the radio is down.
+		/// An empty hint leaves that space blank.
+		/// </summary>
+		public void AddRadio(string label, string hint)
+		{
 			TouchButton radio = new TouchButton();
 			radio.Font = Guide.MediumFont;
 			if (radioNormalArt.Length > 0)
@@ -69,7 +85,14 @@
 			radio.Location = new Point(radioLeft, radioTop + radios.Count * (radio.Height + radioGap));
 			radio.Action += new EventHandler(radio_Action);
 			radios.Add(radio);
+			hints.Add(hint);
 			Controls.Add(radio);
+
+			if (hintLabel == null && hint.Length > 0)
+				AddHintLabel();
+			// The column has grown, with or without a hint for this radio.
+			if (hintLabel != null)
+				hintLabel.Top = radio.Bottom + hintGap;
 		}
 
 		/// <summary>
@@ -92,6 +115,32 @@
 		{
 			for (int i = 0; i < radios.Count; i++)
 				((TouchButton)radios[i]).State = (i == index);
+			ShowHint(index);
+		}
+
+		/// <summary>
+		/// Makes the label for the hints; AddRadio keeps it below the last radio.
+		/// </summary>
+		private void AddHintLabel()
+		{
+			hintLabel = new TouchLabel();
+			hintLabel.Font = Guide.MediumFont;
+			hintLabel.Bounds = new Rectangle(radioLeft, radioTop, Width - radioLeft - bodyLeft, hintHeight);
+			Controls.Add(hintLabel);
+		}
+
+		/// <summary>
+		/// Shows the hint of the radio at the index, or a blank when there is no such radio.
+		/// </summary>
+		private void ShowHint(int index)
+		{
+			if (hintLabel == null)
+				return;
+
+			if (index >= 0 && index < hints.Count)
+				hintLabel.Text = (string)hints[index];
+			else
+				hintLabel.Text = "";
 		}
 
 		private void radio_Action(object sender, EventArgs e)
